SchedulerAddTasksRow states the same few rules more than once. The search for a task by type is spelled out in three methods, in two opposite forms. Whether a connection is set is tested separately from the property that already answers it, and the empty-selection check is written twice. Starting values sit in the constructor, away from the properties they belong to. Each rule should be stated once and each default should be readable where its member is declared, with the comments kept true. Callers must get the same results, defaults and exceptions as today.

The row answers one question, which entry in SelectedTasks belongs to a given JobType, in three places. ContainsTask asks it with Any and an equality test, AddTask asks it with All and an inequality test, and RemoveTask asks it with FirstOrDefault. All three are correct, but a reader has to negate the AddTask condition mentally to see that it is exactly the opposite of ContainsTask. The lambda parameters make this harder: one is the full type name in camel case, and the next is the type name itself in Pascal case, so it reads like a static access.

The same habit shows up in smaller form elsewhere. IsSelected is SelectedTasks.Any(), and NoTasksSelected repeats that call with a negation instead of negating IsSelected. PasswordSaved tests DatabaseRow != null although ConfigurationCompleted, just above it, is defined as that very test. It then compares string.IsNullOrEmpty with false inside an extra pair of parentheses, all on one long line.

The last piece is the constructor. It takes the database model, which is real input, and then fills three members with values that depend on nothing passed in. To learn that SeverityString begins with every severity option, one has to read either the constructor or the summary on Severity, which exists partly to point there. I want those defaults beside their declarations, so that the constructor says only what the caller supplies.

For the lookup I add one private method, FindTask, that returns the first entry of a type or null. ContainsTask becomes a null check on it, AddTask asks ContainsTask, and RemoveTask passes what it finds to SelectedTasks.Remove. I prefer this to building everything on ContainsTask, because RemoveTask needs the entry itself and would still need a search of its own. I also leave SelectedTasks as a List rather than turning it into something keyed by JobType: it is public, and the validator view already runs its own FirstOrDefault over it. That view could use the shared lookup one day, but it is a separate file, so the method stays private for now.

RemoveTask loses its null check, and that deserves care. When the type is not selected, FindTask returns null, and List.Remove with null searches for a null element, finds none and returns false without throwing. A null element in the list cannot lead to a different outcome either: an unsuccessful search visits every element and reads Type on each, so a null entry makes the search throw before Remove runs, just as it does now. I say in the comment why an unknown type is harmless, since the explicit guard no longer says it.

I deliberately avoid RemoveAll with a predicate, even though it is just as short. SelectedTasks is a public list, so other code could in principle put two entries of one type into it, and then the present code removes only the first. RemoveAll would remove both. AddTask prevents that situation, but a simplification should not quietly settle a case it does not need to touch.

Take a row whose list holds one entry of type ImportConnector. Today AddTask(ImportConnector) evaluates All over an inequality, gets false and adds nothing; afterwards ContainsTask gives true, its negation is false, and the list still has one entry. With DataQuality instead, All gives true today and the negated ContainsTask gives true afterwards, so a second entry is appended. On an empty list All is true, and FindTask returns null, which leads to an add as well.

Host and User look like candidates for the same treatment as PasswordSaved, but they are not equivalent to it. They use the null-coalescing operator, so a connection that is set but whose Host is null still shows the model's Host. With a DatabaseRow whose Host is null and a model whose Host is "db1", the result is "db1" today. Rewriting it as a choice on ConfigurationCompleted would return null. I therefore leave both expressions alone and add a summary that explains the difference, because the next person to tidy this will have the same idea. The header comment currently says that host and user come from the row once it is set, so I make that sentence precise too.

PasswordSaved, by contrast, really is a choice between two sources. A connection with an empty Password gives false even when the model's flag is true, and that holds before and after, because the branch depends only on whether a connection exists. The model branch also keeps its plain member access: with no connection and a null model it throws today, unlike Host and User, and it keeps throwing. That asymmetry may be worth a discussion, but it is a behaviour question and not part of this cleanup.

Moving the defaults to property initializers does not alter what a new row looks like. Initializers run in declaration order, which here is SelectedTasks, then ConnectionTestInfo, then SeverityString, the same order in which the constructor assigns them. They run before the constructor body, so the model is now stored after them rather than before, but none of the three expressions reads the model. SetConnection still assigns a fresh ConnectionTestInfo of its own, because it resets an existing row instead of creating one.

Two comments would become false and have to follow. The Severity summary says that the constructor starts the string, and the header says that ContainsTask and RemoveTask rely on the uniqueness kept by AddTask. The header can now name the shared lookup, and the uniqueness point belongs on FindTask, where taking the first match matters.

Tests should pin down the behaviour at its edges. Adding a type twice leaves one entry, removing an unselected type leaves the list unchanged and does not throw, and IsSelected and NoTasksSelected are opposites before and after an add. A connection with a null Host falls back to the model while one with an empty Password reports false, and a newly built row has an empty task list, a non-null ConnectionTestInfo and all severity options. Each of these should pass against the present code as well, which is the best evidence that the simplification is neutral.

@@ -1,10 +1,11 @@
 /*
  * Holds one data source's state in the add-tasks flow. That state covers the task types picked for
  * it, its connection, the connection test info, progress flags and a severity selection kept as a
- * string. AddTask keeps at most one entry per JobType, and ContainsTask and RemoveTask rely on
- * this. Once SetConnection supplies a DatabaseRow, host, user and password status come from that
- * row; until then they come from the SchedulerDatabaseModel. The selected validator task rows keep
- * each type's validation result and parameters until ClearValidation resets them.
+ * string. AddTask keeps at most one entry per JobType, and FindTask is the one lookup by type that
+ * ContainsTask, AddTask and RemoveTask share. Once SetConnection supplies a DatabaseRow, password
+ * status comes from that row, and so do host and user unless the row leaves them null; until then
+ * all three come from the SchedulerDatabaseModel. The selected validator task rows keep each
+ * type's validation result and parameters until ClearValidation resets them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,13 @@
         /// reach it.
         /// </summary>
         [Browsable(false)]
-        public List<SchedulerAddTasksValidatorTaskRow> SelectedTasks { get; }
+        public List<SchedulerAddTasksValidatorTaskRow> SelectedTasks { get; } = new List<SchedulerAddTasksValidatorTaskRow>();
         public bool IsSelected => SelectedTasks.Any();
-        public bool NoTasksSelected => !SelectedTasks.Any();
+        public bool NoTasksSelected => !IsSelected;
 
         public bool PersonalProfileLoaded { get; set; }
         public IDatabaseRow DatabaseRow { get; private set; }
-        public ConnectionTestInfo ConnectionTestInfo { get; set; }
+        public ConnectionTestInfo ConnectionTestInfo { get; set; } = new ConnectionTestInfo();
 
         public bool ValidationCompleted { get; set; }
         /// <summary>
@@ -43,27 +44,31 @@
         /// </summary>
         public bool ConfigurationCompleted => DatabaseRow != null;
 
+        /// <summary>
+        /// Host and User fall back value by value: a connection that leaves one of them null still
+        /// shows the database model's value. This is why they do not branch on
+        /// ConfigurationCompleted the way PasswordSaved does.
+        /// </summary>
         public string Host => DatabaseRow?.Host ?? SchedulerDatabaseModel?.Host;
         public string User => DatabaseRow?.User ?? SchedulerDatabaseModel?.User;
         /// <summary>
         /// With a connection set, a password counts as saved when the connection's password is not
         /// empty. Otherwise the database model's own flag is used.
         /// </summary>
-        public bool PasswordSaved => DatabaseRow != null ? (string.IsNullOrEmpty(DatabaseRow.Password) == false): SchedulerDatabaseModel.PasswordSaved;
+        public bool PasswordSaved => ConfigurationCompleted
+            ? !string.IsNullOrEmpty(DatabaseRow.Password)
+            : SchedulerDatabaseModel.PasswordSaved;
 
         /// <summary>
-        /// Parsed again from SeverityString on every read. The constructor starts that string with
-        /// every severity option, so by default all severities are included.
+        /// Parsed again from SeverityString on every read. That string starts with every severity
+        /// option, so by default all severities are included.
         /// </summary>
         public HashSet<int> Severity => RuleInstanceSeverityEnumHelper.ConvertSeverityStringToNumbersList(SeverityString);
-        public string SeverityString { get; set; }
+        public string SeverityString { get; set; } = RuleInstanceSeverityEnumHelper.GetAllSeverityOptions();
 
         public SchedulerAddTasksRow(SchedulerDatabaseModel databaseModel)
         {
             SchedulerDatabaseModel = databaseModel;
-            SelectedTasks = new List<SchedulerAddTasksValidatorTaskRow>();
-            ConnectionTestInfo = new ConnectionTestInfo();
-            SeverityString = RuleInstanceSeverityEnumHelper.GetAllSeverityOptions();
         }
 
         public void SetConnection(IDatabaseRow databaseRow)
@@ -74,13 +79,13 @@
             ConnectionTestInfo = new ConnectionTestInfo();
         }
 
-        public bool ContainsTask(JobType taskType) => SelectedTasks.Any(schedulerAddTasksValidatorTaskRow => schedulerAddTasksValidatorTaskRow.Type == taskType);
+        public bool ContainsTask(JobType taskType) => FindTask(taskType) != null;
 
         public void AddTask(JobType taskType)
         {
             // A type already in the list is ignored, so adding ImportConnector twice leaves one
             // entry.
-            if (SelectedTasks.All(SchedulerAddTasksValidatorTaskRow => SchedulerAddTasksValidatorTaskRow.Type != taskType))
+            if (!ContainsTask(taskType))
             {
                 SelectedTasks.Add(new SchedulerAddTasksValidatorTaskRow(taskType));
             }
@@ -88,14 +93,17 @@
 
         public void RemoveTask(JobType taskType)
         {
-            // Because AddTask prevents duplicates, removing the first match removes the type
-            // entirely. An unknown type is ignored.
-            var task = SelectedTasks.FirstOrDefault(x => x.Type == taskType);
-            if (task != null)
-            {
-                SelectedTasks.Remove(task);
-            }
+            // An unknown type is ignored: FindTask then returns null, and removing null from a list
+            // that does not hold it does nothing.
+            SelectedTasks.Remove(FindTask(taskType));
         }
+
+        /// <summary>
+        /// Returns the selected entry of the given type, or null when the type is not selected.
+        /// Because AddTask prevents duplicates, the first match is the only one.
+        /// </summary>
+        private SchedulerAddTasksValidatorTaskRow FindTask(JobType taskType) =>
+            SelectedTasks.FirstOrDefault(task => task.Type == taskType);
     }
 
     public class SchedulerAddTasksValidatorTaskRow
